City and category names only count when their casing matches our tables exactly. Ask for the return rate in "lymhurst" instead of "Lymhurst", or for "Fiber" instead of "fiber", and the bonus disappears with no sign that anything went wrong, so the result is a plausible but too low figure. Casing should not matter when looking up a return rate or city specialty, deciding whether a category is refining, or checking whether a city is among the craft cities. Correctly cased names must give today's results, and listed cities keep their spelling and order. Unknown names still earn no bonus.

Every name lookup here is ordinal. CityBonuses is built with StringComparer.Ordinal, each city's category dictionary is built with it again, and IsRefining uses Array.IndexOf, which compares strings with plain equality. The comment in ReturnRate even spells out the consequence: a city-name casing mismatch is treated like an unknown city and leaves only focus and extra. So the behaviour is documented, but it is still a poor outcome for a calculation that people base crafting decisions on.

What makes it a bug rather than a strict contract is that it fails quietly. Nothing throws and nothing returns a sentinel; the caller gets a fraction between zero and one that looks perfectly reasonable. Someone reading a low return rate has no way to tell a city without a specialty from a name with the wrong first letter.

Concrete numbers show the size of the error. With focus on and no extra bonus, Lymhurst and "fiber" add up to 0.59 + 0.18 + 0.40 = 1.17, and the documented formula gives 1 - 1 / 2.17, about 0.539. Passing "lymhurst" today misses the outer table, leaves 0.59, and yields about 0.371. Passing "Lymhurst" with "Fiber" finds the city but not the category, so the total is 0.77 and the result about 0.435. Under a case-insensitive comparison all three spellings give 0.539.

The second case matters for the design, because there are two levels of lookup plus the refining check. Relaxing only the city table would fix "lymhurst" and leave "Fiber" wrong. Relaxing both tables but not IsRefining would give "Fiber" its 0.40 while still classing it as crafting. Since the two base fractions are 0.18 in every row, that misclassification would not show in the return rate at all today, and would surface only if they ever diverged. CraftCalculator also picks its craft family from IsRefining, so the classification has to follow the same rule as the tables.

I therefore want one comparer that all of these share. NameComparer is StringComparer.OrdinalIgnoreCase, used for the outer dictionary, for each inner one, and inside IsRefining through Array.Exists. Ordinal ignore-case is the right flavour because these are identifiers, not prose: it does not depend on the current culture, so "FIBER" matches "fiber" on a machine with Turkish settings too, which a culture-aware comparison would not guarantee.

The obvious alternative is to lower-case the arguments on entry. That suits the category keys, which are already lower case, but not the cities, whose keys are display names such as "Fort Sterling". CraftCities hands those keys out, so lower-casing them would change what callers receive. It would also need repeating in each method that takes a name, and the next such method could easily forget it. Putting the rule in the comparer keeps the stored spelling and covers every lookup at once.

Repeating the comparer is a weakness of the present table as well: each of the six rows names it separately, and one row that differs would behave differently from its neighbours without anyone noticing. I build the category dictionaries through a small helper, CategoryTable, that takes name and bonus pairs and always applies NameComparer. The rows then contain only data. The helper returns the same Dictionary type the rows construct now, so what is passed on to CityCraftBonus has the same type as before, and the two leading 0.18 values stay where they are in each row.

Ignoring case also changes what counts as a duplicate key. The present indexer initialisers let a later key overwrite an earlier one, so an "Ore" added next to "ore" would silently replace its value once casing stops mattering. The helper uses Add, which throws on a clash. No row has such a clash now, so this costs nothing, and a future slip shows up the first time the class is used instead of as a wrong bonus.

There is one ordering trap. Static field initialisers run in textual order, and the city table is itself a static field, so NameComparer has to be declared above it. If it sat below, it would still be null while the dictionaries were being built, and a Dictionary given a null comparer falls back to the default case-sensitive one. The fix would then half disappear with no error. I put the comparer at the top of the data section and say why in its comment.

CraftCities needs a closer look because it exposes the dictionary's keys directly. Enumeration is unaffected: the same names in the same spelling, with the rows declared in the same order. A membership test is different, since Contains on the key collection goes through the dictionary and so follows its comparer. "martlock" therefore starts to count as a craft city. That agrees with ReturnRate accepting it, and I record it in the summary so it does not surprise anyone.

The scope stops at casing. A misspelt city, or one with a stray space, is still unknown and adds nothing, and an unlisted category still gets no special. Correctly cased input hits the same keys and the same values as before. One neighbour remains to be checked: CraftSettings also passes the category to DailyCraftBonuses.For, and if that lookup is case-sensitive, a miscased category would still lose its daily bonus. That belongs to the other class and does not affect what is computed here.

Tests should pin that "lymhurst" with "FIBER" gives exactly the same return rate as "Lymhurst" with "fiber", with and without focus, and that CitySpecialty returns 0.15 for "thetford" and "Mace". IsRefining should accept "Ore" and still reject "sword". One miscased category per city is worth having, since every row has its own dictionary. Finally, a check that CraftCities still lists "Fort Sterling" as written, and that an invented city with focus stays at about 0.371, guards both the display names and the unknown-name path.

@@ -37,23 +37,26 @@
 
     /// <summary>
     /// Live view of the bonus table keys, so adding a city here also makes it craftable.
+    /// Names come out as spelled in the table; a Contains test ignores casing, as the lookups do.
     /// </summary>
     public static IReadOnlyCollection<string> CraftCities => CityBonuses.Keys;
 
     /// <summary>
-    /// Ordinal, case-sensitive match against the five raw resource names.
+    /// Match against the five raw resource names, ignoring casing.
     /// </summary>
-    public static bool IsRefining(string category) => Array.IndexOf(RefiningCategories, category) >= 0;
+    public static bool IsRefining(string category) =>
+        Array.Exists(RefiningCategories, name => NameComparer.Equals(name, category));
 
     /// <summary>
     /// Fraction of materials NOT consumed by a craft:
     /// 1 - 1 / (1 + (focus ? 0.59 : 0) + city + category + extra)
+    /// The casing of <paramref name="city"/> and <paramref name="category"/> does not matter.
     /// </summary>
     public static double ReturnRate(string city, string category, bool focus, double extraBonus = 0)
     {
         double totalBonus = (focus ? FocusBonus : 0) + extraBonus;
-        // An unknown city or a city-name casing mismatch (ordinal compare) adds no city or
-        // category bonus, leaving only focus and extra.
+        // An unknown city adds no city or category bonus, leaving only focus and extra. Casing
+        // alone never makes a city unknown, see NameComparer.
         if (CityBonuses.TryGetValue(city, out var cityBonus))
         {
             // Refining categories take the Refining fraction, all others the Crafting one; the
@@ -66,7 +69,9 @@
         return 1 - 1 / (1 + totalBonus);
     }
 
-    /// <summary>City's special bonus for a category; 0 when none applies.</summary>
+    /// <summary>
+    /// City's special bonus for a category; 0 when none applies. Both names match in any casing.
+    /// </summary>
     public static double CitySpecialty(string city, string category)
     {
         if (!CityBonuses.TryGetValue(city, out var b)) return 0;
@@ -78,6 +83,13 @@
         quality is < 1 or > 5 ? 0 : CraftQualityWeights[quality - 1] / (double)CraftQualityWeights.Sum();
 
     // data
+
+    /// <summary>
+    /// Comparer for all city and category names. Static fields initialize in textual order, so this
+    /// has to stay above the tables that are built with it.
+    /// </summary>
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
     private static readonly int[] CraftQualityWeights = [689, 250, 50, 10, 1];
 
     // Reroll weights per starting quality: chance = w / row sum.
@@ -97,22 +109,39 @@
     private static readonly string[] RefiningCategories = ["fiber", "ore", "rock", "wood", "hide"];
 
     /// <summary>
-    /// Keys are the exact display names compared ordinally; category keys must match the strings
-    /// passed to ReturnRate.
+    /// Builds one city's category bonuses with the shared <see cref="NameComparer"/>. Throws on two
+    /// names that differ only in casing, since one would otherwise hide the other.
     /// </summary>
-    private static readonly Dictionary<string, CityCraftBonus> CityBonuses = new(StringComparer.Ordinal)
+    private static Dictionary<string, double> CategoryTable(params (string Category, double Bonus)[] entries)
     {
-        ["Brecilien"] = new(0.18, 0.18, new Dictionary<string, double>(StringComparer.Ordinal)
-            { ["cape"] = 0.15, ["bag"] = 0.15, ["potion"] = 0.15 }),
-        ["Bridgewatch"] = new(0.18, 0.18, new Dictionary<string, double>(StringComparer.Ordinal)
-            { ["rock"] = 0.40, ["meat_goat"] = 0.10, ["crossbow"] = 0.15, ["dagger"] = 0.15, ["cursestaff"] = 0.15, ["plate_armor"] = 0.15, ["cloth_shoes"] = 0.15 }),
-        ["Fort Sterling"] = new(0.18, 0.18, new Dictionary<string, double>(StringComparer.Ordinal)
-            { ["wood"] = 0.40, ["meat_chicken"] = 0.10, ["meat_sheep"] = 0.10, ["hammer"] = 0.15, ["spear"] = 0.15, ["holystaff"] = 0.15, ["plate_helmet"] = 0.15, ["cloth_armor"] = 0.15 }),
-        ["Lymhurst"] = new(0.18, 0.18, new Dictionary<string, double>(StringComparer.Ordinal)
-            { ["fiber"] = 0.40, ["meat_goose"] = 0.10, ["sword"] = 0.15, ["bow"] = 0.15, ["arcanestaff"] = 0.15, ["leather_helmet"] = 0.15, ["leather_shoes"] = 0.15 }),
-        ["Martlock"] = new(0.18, 0.18, new Dictionary<string, double>(StringComparer.Ordinal)
-            { ["hide"] = 0.40, ["meat_cow"] = 0.10, ["axe"] = 0.15, ["quarterstaff"] = 0.15, ["froststaff"] = 0.15, ["plate_shoes"] = 0.15, ["offhand"] = 0.15 }),
-        ["Thetford"] = new(0.18, 0.18, new Dictionary<string, double>(StringComparer.Ordinal)
-            { ["ore"] = 0.40, ["meat_pig"] = 0.10, ["mace"] = 0.15, ["naturestaff"] = 0.15, ["firestaff"] = 0.15, ["leather_armor"] = 0.15, ["cloth_helmet"] = 0.15 }),
+        var table = new Dictionary<string, double>(NameComparer);
+        foreach (var (category, bonus) in entries)
+            table.Add(category, bonus);
+        return table;
+    }
+
+    /// <summary>
+    /// Keys are the exact display names, which CraftCities hands out as spelled here; category keys
+    /// must match the strings passed to ReturnRate apart from casing.
+    /// </summary>
+    private static readonly Dictionary<string, CityCraftBonus> CityBonuses = new(NameComparer)
+    {
+        ["Brecilien"] = new(0.18, 0.18, CategoryTable(
+            ("cape", 0.15), ("bag", 0.15), ("potion", 0.15))),
+        ["Bridgewatch"] = new(0.18, 0.18, CategoryTable(
+            ("rock", 0.40), ("meat_goat", 0.10),
+            ("crossbow", 0.15), ("dagger", 0.15), ("cursestaff", 0.15), ("plate_armor", 0.15), ("cloth_shoes", 0.15))),
+        ["Fort Sterling"] = new(0.18, 0.18, CategoryTable(
+            ("wood", 0.40), ("meat_chicken", 0.10), ("meat_sheep", 0.10),
+            ("hammer", 0.15), ("spear", 0.15), ("holystaff", 0.15), ("plate_helmet", 0.15), ("cloth_armor", 0.15))),
+        ["Lymhurst"] = new(0.18, 0.18, CategoryTable(
+            ("fiber", 0.40), ("meat_goose", 0.10),
+            ("sword", 0.15), ("bow", 0.15), ("arcanestaff", 0.15), ("leather_helmet", 0.15), ("leather_shoes", 0.15))),
+        ["Martlock"] = new(0.18, 0.18, CategoryTable(
+            ("hide", 0.40), ("meat_cow", 0.10),
+            ("axe", 0.15), ("quarterstaff", 0.15), ("froststaff", 0.15), ("plate_shoes", 0.15), ("offhand", 0.15))),
+        ["Thetford"] = new(0.18, 0.18, CategoryTable(
+            ("ore", 0.40), ("meat_pig", 0.10),
+            ("mace", 0.15), ("naturestaff", 0.15), ("firestaff", 0.15), ("leather_armor", 0.15), ("cloth_helmet", 0.15))),
     };
 }
